The SQL parameter that a GrupozPropiedad builds does not match the declared tipoDatoSQL. Only BigInt, SmallInt, TinyInt and the floating types are converted. Int, Bit, the date types and UniqueIdentifier go out as whatever Value holds, which is often text, and the parameter type is left for ADO.NET to guess. Decimal and Money pass through double and lose digits, and SmallInt and TinyInt come out as int. A missing value leaves the parameter without a value instead of sending NULL.

Each declared scalar type should reach the query as its own .NET type and be declared on the parameter. Null, DBNull, or blank text for a non-text type should be sent as SQL NULL. A value that cannot be converted should still give a null parameter value, as it does today.

The parameter for a stored procedure is built in getParametros. It creates a SqlParameter, sets the name to "@" plus ParametroSP, and assigns getValorSql to Value. It never sets SqlDbType, so ADO.NET infers the type from the runtime type of whatever getValorSql returns. In getValorSql the switch parses BigInt with long.Parse, SmallInt and TinyInt with int.Parse, and Decimal, Float, Money, Real and SmallMoney with double.Parse, each working on Value.ToString(). Every other type, including Int, Bit, DateTime, Date, SmallDateTime and UniqueIdentifier, returns Value unchanged. Any exception in the switch becomes null.

The weakness is clear from those lines. Take a property declared Int whose Value is the text "42", which is what an edit control usually produces. Today the parameter value is the string "42", the inferred type is NVarChar, and the server has to convert it implicitly. The same happens to a date typed as text, which the server then reads with its own language settings rather than the client's culture. Decimal and Money values go through double: "12345678901234567.89" parses to a double that only holds about 16 significant digits, so the cents are gone before the value leaves the client. SmallInt and TinyInt both become int, so a TinyInt of "300" is sent as 300 and only fails on the server.

The missing-value case is also weak. A null Value makes ToString throw in the numeric branches and getValorSql returns null. For the pass-through types it returns null directly. A SqlParameter whose Value is null counts as not supplied, so the procedure either fails for a missing parameter or quietly uses the parameter's default. Blank text for a numeric type fails to parse and ends up the same way. DBNull for BigInt turns into an empty string and also gives null. None of these cases sends SQL NULL.

I want getValorSql to convert each scalar type to its matching CLR type: long, int, short and byte for the integers, decimal for Decimal, Money and SmallMoney, double for Float, float for Real, bool for Bit, DateTime for the three date types, and Guid for UniqueIdentifier. Text, binary and any unlisted type keep passing Value through unchanged. A value that is missing gets DBNull.Value. A conversion failure still yields null, because the catch stays as it is. The existing comment in getParametros said null only means a failed conversion, and I reword it to name both outcomes.

Declaring the type on the parameter has to be selective. I use one helper, esTipoConvertible, that lists exactly the types the switch converts. getParametros sets SqlDbType only when that helper returns true. I deliberately leave the text types out. Declaring VarChar would force client-side code-page conversion of a string that today goes out as NVarChar, and that could damage non-ASCII text when the procedure's parameter is really nvarchar. Binary types stay out as well, because a string in Value would then fail coercion on the client instead of behaving as it does today. For those types the parameter keeps the type ADO.NET infers, exactly as now.

For the integer types I considered calling Convert.ToInt32 and the others on Value directly. That would silently round: ValueNumeric = 3.5 stores a double in Value, and Convert.ToInt64(3.5) gives 4. Today long.Parse("3.5") throws and the result is null. So convertirEntero first produces a decimal. Text is parsed with NumberStyles.Integer in the current culture, which is the same style long.Parse and int.Parse use today. Other values go through Convert.ToDecimal. If the result has a fractional part it throws FormatException. The final Convert.ToInt64, ToInt32, ToInt16 or ToByte then throws OverflowException for out-of-range values, which the catch turns into null. So 3.5 for BigInt is still null, 3.0 gives 3L, and TinyInt "300" now gives null instead of int 300.

The floating and decimal helpers parse text with NumberStyles.Float | NumberStyles.AllowThousands in the current culture. That is the default style of double.Parse, so text that parses today still parses, and the comment about the current culture's decimal separator stays true. Non-text values, such as the double that ValueNumeric stores, go through Convert directly. This avoids the ToString round trip. Convert.ToDecimal on a double keeps the double's significant digits, so 0.1 becomes 0.1m. Real becomes a float cast from the double.

Bit accepts a bool as it is, the texts "1" and "0", anything bool.Parse accepts, and for numbers any non-zero value as true. That matches what the server would accept from the strings that pass through today. Dates use Convert.ToDateTime with the current culture, which handles both a DateTime from ValueDate and text. UniqueIdentifier accepts a Guid or parses the trimmed text. Every failure throws and ends in the existing catch.

The empty-value test goes first in getValorSql, inside the try. esValorVacio returns true for null and DBNull. It also returns true for blank or whitespace text, but only when the declared type is one of the convertible ones. For VarChar, "" remains a real empty string, as it is today. For VarBinary, Image and the unlisted types, blank text also still passes through unchanged. esValorVacio calls esTipoConvertible on tipoDatoSQL so that the rule for NULL and the rule for declaring SqlDbType use the same list of types.

Some results change on purpose. BigInt with Value null used to give a parameter value of null and now gives DBNull.Value with SqlDbType BigInt. VarChar with Value null now sends NULL instead of leaving the parameter unsupplied, which matters for procedures whose parameters have defaults. The default SqlDbType of an unset tipoDatoSQL is BigInt, so properties that never set the type are now declared BigInt, consistent with the long they were already parsed to. getParametrosReporte uses Value directly and is not affected. Neither are the typed setters, SetValue_ValidadoGrupoDescarga, or the designer code that assigns Value, ValueDate, ValueNumeric and ValueTexto; those assignments compile and behave as before.

One edge stays as it is. ValueDate defaults to new DateTime(0), which is outside the range of SQL DateTime. As when the type is inferred from a DateTime value, the error for such a value is raised by ADO.NET when the command runs rather than by the server. Either way it is an error, so I leave it. Decimal parameters get no explicit precision or scale; ADO.NET probably takes them from the value when both are zero, which fits the existing procedure definitions.

The only new import is System.Globalization, for NumberStyles and CultureInfo. Everything else uses System, System.Data and System.Data.SqlClient, which the file already imports. The helpers are private and static where they do not need instance state. esValorVacio reads tipoDatoSQL, so it is an instance method. No public member changes its name or signature.

Tests should cover the following for getParametros with a single ZControl group that has Carga set. Int with "42" gives int 42 and SqlDbType.Int. Decimal with "12345678901234567.89" gives that exact decimal. TinyInt with "300" gives null. BigInt with ValueNumeric 3.5 gives null, and with 3 gives 3L. BigInt with null, DBNull or "  " gives DBNull.Value. VarChar with "" gives "" with no declared type, and VarChar with null gives DBNull.Value. Bit with "1" gives true. UniqueIdentifier with a Guid string gives the Guid.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using zControls.Clases.GruposZControls;
 
 namespace zControls.Clases.GrupoZPropiedad
@@ -134,7 +135,13 @@
                             {
                                 SqlParameter parametroSql = new SqlParameter();
                                 parametroSql.ParameterName = "@" + item.ParametroSP;
-                                // This can be null when the conversion fails.
+                                // Only the types that getValorSql converts are declared on the parameter;
+                                // text, binary and unlisted types keep the type ADO.NET infers from the value.
+                                if (esTipoConvertible(this.tipoDatoSQL))
+                                {
+                                    parametroSql.SqlDbType = this.tipoDatoSQL;
+                                }
+                                // DBNull.Value when there is no value, null when the conversion fails.
                                 parametroSql.Value = getValorSql;
                                 Parametros.Add(parametroSql);
                                 return Parametros;
@@ -180,38 +187,53 @@
             {
                 try
                 {
+                    // A missing value is sent as SQL NULL. Blank text counts as missing only for
+                    // the converted types; for the others it passes through unchanged.
+                    if (esValorVacio(this.Value))
+                    {
+                        return DBNull.Value;
+                    }
+
                     switch (this.tipoDatoSQL)
                     {
-                        // BigInt is parsed as long, the other integer types as int.
+                        // Each integer type gets its own CLR type. A fractional or out of range
+                        // value fails and yields null.
                         case SqlDbType.BigInt:
-                            // A null Value also throws on ToString and yields null.
-                            long longConvert = long.Parse(this.Value.ToString());
-                            return longConvert;
+                            return Convert.ToInt64(convertirEntero(this.Value));
+                        case SqlDbType.Int:
+                            return Convert.ToInt32(convertirEntero(this.Value));
                         case SqlDbType.SmallInt:
+                            return Convert.ToInt16(convertirEntero(this.Value));
                         case SqlDbType.TinyInt:
-                            // A null Value also throws on ToString and yields null.
-                            int intConvert = int.Parse(this.Value.ToString());
-                            return intConvert;
-
+                            return Convert.ToByte(convertirEntero(this.Value));
+
+                        // Exact types stay decimal so no digits are lost through double.
+                        // Parsing uses the current culture's decimal separator.
                         case SqlDbType.Decimal:
+                        case SqlDbType.Money:
+                        case SqlDbType.SmallMoney:
+                            return convertirDecimal(this.Value);
                         case SqlDbType.Float:
-                        case SqlDbType.Money:
+                            return convertirDouble(this.Value);
                         case SqlDbType.Real:
-                        case SqlDbType.SmallMoney:
-                            // Parsing uses the current culture's decimal separator.
-                            double doubleConvert = double.Parse(this.Value.ToString());
-                            return doubleConvert;
-                        case SqlDbType.Int:
+                            return (float)convertirDouble(this.Value);
+
                         case SqlDbType.Bit:
-                        case SqlDbType.Image:
-                        case SqlDbType.UniqueIdentifier:
-                        case SqlDbType.VarBinary:
-                        case SqlDbType.VarChar:
+                            return convertirBooleano(this.Value);
+
                         case SqlDbType.DateTime:
                         case SqlDbType.Date:
                         case SqlDbType.SmallDateTime:
-                        // The listed types pass Value through unchanged, the same as any unlisted
-                        // type.
+                            return Convert.ToDateTime(this.Value, CultureInfo.CurrentCulture);
+
+                        case SqlDbType.UniqueIdentifier:
+                            return convertirGuid(this.Value);
+
+                        case SqlDbType.Image:
+                        case SqlDbType.VarBinary:
+                        case SqlDbType.VarChar:
+                        // Binary and text types pass Value through unchanged, the same as any
+                        // unlisted type.
                         default:
                             return this.Value;
                     }
@@ -225,6 +247,132 @@
         }
 
         /// <summary>
+        /// Indica si getValorSql convierte el tipo SQL, y por lo tanto se declara en el parametro.
+        /// </summary>
+        private static bool esTipoConvertible(SqlDbType tipo)
+        {
+            switch (tipo)
+            {
+                case SqlDbType.BigInt:
+                case SqlDbType.Int:
+                case SqlDbType.SmallInt:
+                case SqlDbType.TinyInt:
+                case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                case SqlDbType.Float:
+                case SqlDbType.Real:
+                case SqlDbType.Bit:
+                case SqlDbType.DateTime:
+                case SqlDbType.Date:
+                case SqlDbType.SmallDateTime:
+                case SqlDbType.UniqueIdentifier:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el valor debe enviarse como NULL de SQL.
+        /// </summary>
+        private bool esValorVacio(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return true;
+            }
+            string texto = valor as string;
+            return texto != null && texto.Trim().Length == 0 && esTipoConvertible(this.tipoDatoSQL);
+        }
+
+        /// <summary>
+        /// Convierte el valor a un decimal sin parte fraccionaria; si la tiene lanza FormatException.
+        /// </summary>
+        private static decimal convertirEntero(object valor)
+        {
+            decimal entero;
+            string texto = valor as string;
+            if (texto != null)
+            {
+                entero = decimal.Parse(texto, NumberStyles.Integer, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                entero = Convert.ToDecimal(valor, CultureInfo.CurrentCulture);
+            }
+            if (entero != decimal.Truncate(entero))
+            {
+                throw new FormatException();
+            }
+            return entero;
+        }
+
+        /// <summary>
+        /// Convierte el valor a decimal. El texto se interpreta con la cultura actual.
+        /// </summary>
+        private static decimal convertirDecimal(object valor)
+        {
+            string texto = valor as string;
+            if (texto != null)
+            {
+                return decimal.Parse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            }
+            return Convert.ToDecimal(valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convierte el valor a double. El texto se interpreta con la cultura actual.
+        /// </summary>
+        private static double convertirDouble(object valor)
+        {
+            string texto = valor as string;
+            if (texto != null)
+            {
+                return double.Parse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            }
+            return Convert.ToDouble(valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convierte el valor a bool. Acepta "1", "0", "true", "false" y numeros (distinto de cero es true).
+        /// </summary>
+        private static bool convertirBooleano(object valor)
+        {
+            if (valor is bool)
+            {
+                return (bool)valor;
+            }
+            string texto = valor as string;
+            if (texto != null)
+            {
+                texto = texto.Trim();
+                if (texto == "1")
+                {
+                    return true;
+                }
+                if (texto == "0")
+                {
+                    return false;
+                }
+                return bool.Parse(texto);
+            }
+            return Convert.ToDecimal(valor, CultureInfo.CurrentCulture) != 0;
+        }
+
+        /// <summary>
+        /// Convierte el valor a Guid.
+        /// </summary>
+        private static Guid convertirGuid(object valor)
+        {
+            if (valor is Guid)
+            {
+                return (Guid)valor;
+            }
+            return new Guid(valor.ToString().Trim());
+        }
+
+        /// <summary>
         ///Devuelve el Valor del Grupo.
         /// </summary>
         private object getValor()
